Rolling positions over by hand from the inventory form is awkward and risky. However many rows are highlighted, only the current one is rolled over. The orders go out without any question, and when nothing can be sent the user is told nothing. The positions are not redrawn afterwards, and refreshing them, like clearing empty ones, throws away settings edits that have not been saved.

Let the user roll over all selected positions at once, after confirming a list of them, with a message when nothing is sent. Redrawing positions should keep the selection and leave unsaved settings alone.

The manual rollover lives in SwitchSelected. It takes the Key from the first cell of dgvInventory.CurrentRow, finds the matching entry in InventoryList and passes it to SendSwitchInventory. CurrentRow is always a single row, so whatever else the user highlights plays no part. The call follows straight from the click, with no question in between, and if there is no current row or no matching position the method simply ends.

Take a grid with positions A, B and C, where the user highlights A and C and C is the current row. Today key is "C", one rollover is sent, and A stays behind although it looked chosen. With the new code SelectedKeys returns A and C, the question names 2 positions, and OK sends A and then C. Cancel sends nothing at all.

The second half of the problem is what happens around the rollover. The rollover does not redraw the positions, so the obvious way to see their new state is the refresh button, and that button calls LoadValues. LoadValues also writes the combos back from InventoryCommonSetting, and the header comment says everything is reloaded there. If the user has picked another value in cbExitType but has not saved it, a refresh puts the stored value back without a word. The button that clears empty positions does the same. Looking at positions and editing settings are separate activities, and the first should not undo the second.

I therefore split the loading. LoadInventory redraws only dgvInventory, and LoadValues calls it before filling in the settings. The two position buttons use LoadInventory, while the VisibleChanged handler still goes through LoadValues, so opening the form starts from the stored settings as before. The one thing a user loses is the refresh button as a way to drop unsaved edits; showing the form again still does that. I prefer this to tracking whether the settings have been touched, which would need handlers on every control and another question to answer.

For the selection I switch dgvInventory to full-row selection with multi-select on, so clicking any cell marks the position and Ctrl or Shift extends the choice. The alternative is a checkbox column, but the grid is read-only as a whole and the column would shift or complicate the Key lookup in the first cell. Full-row selection has one side effect to deal with: the Delete key acts on selected rows, and ReadOnly only protects cell contents. A row could vanish from the view while the position is still held, so I turn AllowUserToDeleteRows off as well.

SelectedKeys walks the rows in grid order instead of using SelectedRows, whose order follows the way the user clicked. That keeps the list in the question, and the order of sending, the same as what is on screen. Keys are still matched back to the live objects with the same FirstOrDefault comparison, so SendSwitchInventory keeps receiving the real inventory state and not grid text.

Rows.Clear drops the selection, so LoadInventory remembers the selected keys first and sets Selected on every row once all rows are back. Setting it on every row, and not only on the remembered ones, also removes any selection the grid makes by itself while it is being filled. The grid may still pick a first row later during its own layout; that probably depends on when it is shown, and it is one more reason for the question to name each position.

There are two cases where nothing can be sent. With no selected row the user gets a message asking for a choice. If a selected position no longer exists, I do not send the remainder: the choice was made from an outdated list, so the grid is redrawn and the user is asked to check it again. For a single vanished position the outcome is the same as today, nothing sent, except that it is now explained.

The question shows key, quantity and process state for each position, read from the live objects and not from the grid, which may be older. Cancel is the default button, because a stray Enter should not send orders. I do not filter out positions with zero quantity: today they are passed on as well, and what SendSwitchInventory does with them is its own business. The quantity is visible, so the user can decide. A very long selection makes a tall message box, which I accept for a form of this kind.

After sending, LoadInventory runs so the process state is redrawn. If the rollover proceeds in the background, which is likely, the grid shows the state at that moment, and a later refresh shows the progress with the same rows still selected. If a send throws, the exception leaves the method as it does now, and the positions after it are not sent.

A test on a form with three positions should pin down that selecting two sends exactly those two in grid order, that cancelling sends none, and that an empty selection sends none. It should also change cbExitType without saving, press refresh and then clear, and find the changed value still there, while hiding and showing the form restores the stored one. The message boxes make the rollover part a manual check unless the dialog is driven from outside.

@@ -1,10 +1,12 @@
 /*
  * Shows the setting's inventory positions read-only and edits the inventory common setting. When
  * the setting is a FutureSetting it also adds a rollover grid, a button that sends an immediate
- * rollover for the selected position, and a button that opens the month-model dialog. Everything
- * is reloaded whenever the form becomes visible, and Save turns the combos and the rollover grid
- * into the setting's text formats before SaveRegistry.
+ * rollover for all selected positions once the user confirms them, and a button that opens the
+ * month-model dialog. Everything is reloaded whenever the form becomes visible, while the position
+ * buttons redraw the positions only, so that settings not yet saved stay as edited. Save turns the
+ * combos and the rollover grid into the setting's text formats before SaveRegistry.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Core.BaseBroker;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 庫存部位 及 轉倉: the positions, the inventory common setting and, for a futures setting,
-    /// the rollover settings, the month models (SwitchMonthForm) and a rollover started by hand.
+    /// the rollover settings, the month models (SwitchMonthForm) and a rollover started by hand
+    /// for one or several positions.
     /// </summary>
     public class InventoryForm : Form
     {
@@ -37,11 +40,15 @@
                 FormLayout.TextColumn("ProcessState", "轉倉狀態"));
             dgvInventory.ReadOnly = true;
             dgvInventory.AllowUserToAddRows = false;
+            // ReadOnly does not stop the Delete key from removing selected rows from the view.
+            dgvInventory.AllowUserToDeleteRows = false;
+            dgvInventory.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvInventory.MultiSelect = true;
             _buttons = FormLayout.Buttons(panel);
-            FormLayout.Button(_buttons, "btnRefresh", "重新整理", (s, e) => LoadValues());
+            FormLayout.Button(_buttons, "btnRefresh", "重新整理", (s, e) => LoadInventory());
             // Clears empty positions on the setting right away, without Save, then redraws the
-            // grid.
-            FormLayout.Button(_buttons, "btnClearEmpty", "清除空部位", (s, e) => { _setting.ClearEmptyInventory(); LoadValues(); });
+            // positions.
+            FormLayout.Button(_buttons, "btnClearEmpty", "清除空部位", (s, e) => { _setting.ClearEmptyInventory(); LoadInventory(); });
             cbExitType = FormLayout.EnumCombo(panel, "cbExitType", "轉倉平倉委託條件", typeof(OrderEType));
             cbUpdateMode = FormLayout.EnumCombo(panel, "cbUpdateMode", "庫存更新方式", typeof(InventoryUpdate));
             // For any other setting dgvSwitch stays null, and LoadValues and Save test that null
@@ -62,13 +69,30 @@
             VisibleChanged += (s, e) => { if (Visible) LoadValues(); };
         }
 
-        private void LoadValues()
+        // The Keys of the selected positions, in the order of the grid.
+        private List<string> SelectedKeys()
         {
+            return dgvInventory.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.Selected)
+                .Select(row => (string)row.Cells[0].Value)
+                .ToList();
+        }
+
+        private void LoadInventory()
+        {
+            // Clearing the rows drops the selection, so it is put back by Key afterwards.
+            var selected = SelectedKeys();
             dgvInventory.Rows.Clear();
             foreach (var state in _setting.InventoryGroup.InventoryList)
             {
                 dgvInventory.Rows.Add(state.Key, state.RealQuantity.ToString(), state.ProcessState.ToString());
             }
+            foreach (DataGridViewRow row in dgvInventory.Rows) row.Selected = selected.Contains((string)row.Cells[0].Value);
+        }
+
+        private void LoadValues()
+        {
+            LoadInventory();
             // The combo is selected by the enum's integer as text, the same text Save writes back
             // after "ExitType=" and "UpdateMode=".
             cbExitType.SelectedValue = ((int)_setting.InventoryCommonSetting.ExitType).ToString();
@@ -82,11 +106,32 @@
 
         private void SwitchSelected(FutureSetting future)
         {
-            // The first cell holds the position's Key, which is matched back to the live inventory
-            // state so the rollover gets the real object rather than grid text.
-            var key = (string)dgvInventory.CurrentRow?.Cells[0].Value;
-            var state = _setting.InventoryGroup.InventoryList.FirstOrDefault(o => o.Key == key);
-            if (state != null) future.SendSwitchInventory(state);
+            var keys = SelectedKeys();
+            if (keys.Count == 0)
+            {
+                MessageBox.Show(this, "請先選取要轉倉的部位。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Each Key is matched back to the live inventory state so the rollover gets the real
+            // object rather than grid text.
+            var states = keys
+                .Select(key => _setting.InventoryGroup.InventoryList.FirstOrDefault(o => o.Key == key))
+                .Where(o => o != null)
+                .ToList();
+            if (states.Count < keys.Count)
+            {
+                // The choice was made from an outdated list, so nothing is sent.
+                LoadInventory();
+                MessageBox.Show(this, "部分選取的部位已不存在，清單已更新，請確認後再轉倉。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            var lines = states.Select(o => o.Key + "  數量 " + o.RealQuantity + "  " + o.ProcessState);
+            var question = "確定要立即轉倉下列 " + states.Count + " 個部位？\n\n" + string.Join("\n", lines);
+            // Cancel is the default button, so a stray Enter sends no orders.
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) != DialogResult.OK) return;
+            foreach (var state in states) future.SendSwitchInventory(state);
+            LoadInventory();
         }
 
         private void Save()
